Swapping one child u-trans template of a trans template for another takes two separate calls today, a removal and an addition. In between, a concurrent reader gets a list that lacks the child altogether, and afterwards the new child sits at the end instead of in the old one's place. Callers need a single-step exchange that keeps the position and tells them whether the old child was there.

The child list offers two ways to change it: AddUTrans, which appends under a lock on `_utranses`, and RemoveUTrans, which drops an entry under the same lock. Each call is safe on its own, but an exchange needs both, and the lock is released between them. The list is private, so a caller cannot hold that lock across the pair. The comment on the field promises that callers can iterate while others add or remove, and that holds for each snapshot, yet a snapshot taken between the two calls describes a state nobody intended.

Take children A, B and C, with B to be swapped for D. Under the present lines the list goes from A, B, C to A, C and then to A, C, D. A reader arriving in the middle sees neither B nor D, and the final order differs from the original. Adding first only trades one odd state for another: A, B, C, D contains both. This matters to the rest of the program, because one caller tests whether any entry of UTranses has a given table number, and the server side loops over UTranses to process the children. The first could wrongly conclude that a child is missing, and the second probably handles the children in list order.

I want a ReplaceUTrans method that finds the old entry and overwrites its slot inside one lock. For the same example the list goes straight from A, B, C to A, D, C, and no snapshot can fall in between. Making the lock or the list available to callers would also allow this, but it would give up the encapsulation that makes the snapshots trustworthy. Changing AddUTrans or RemoveUTrans is not needed, so their signatures and effects stay as they are for existing callers.

The old child may already be gone, perhaps because another thread removed it. RemoveUTrans returns nothing, so today's pair cannot tell: asking to swap an unknown X for D leaves A, B, C, D. The new method returns false in that case and leaves A, B, C untouched, so the caller decides whether adding D still makes sense. Looking the entry up with IndexOf uses the same default equality as the list's Remove, and both act on the first match, so the two methods agree on which entry is meant. I do not check whether the replacement is already elsewhere in the list, since AddUTrans does not check for that either.

The field comment has to mention replacing as well, because it states the guarantee for the whole list. No field is added, so the serialized shape of the class is unaffected. A test should pin down the order A, D, C with a true result, the unchanged list with a false result for an unknown child, and that a snapshot taken before the exchange still holds B.

@@ -91,7 +91,8 @@
 
 		/// <summary>
 		/// Every access to the list locks the list itself, and UTranses hands out a copy, so
-		/// callers can iterate while others add or remove.
+		/// callers can iterate while others add, remove or replace. A replacement happens under a
+		/// single lock, so no copy is ever taken halfway through it.
 		/// </summary>
 		private readonly List<StateTableUTransTemplate> _utranses = new List<StateTableUTransTemplate>();
 		/// @AppAPI
@@ -108,6 +109,32 @@
 		{ lock (_utranses) { _utranses.Add(transTemplate); } }
 
 		/// @AppAPI
+		/// <summary>
+		/// Puts another template into the list position held by transTemplate. The search and the
+		/// exchange share one lock, so a concurrent reader sees the old or the new template, but
+		/// never a list that lacks both.
+		/// </summary>
+		/// <param name="transTemplate">The template to be replaced.</param>
+		/// <param name="replacement">The template that takes over its position.</param>
+		/// <returns>
+		/// True if the exchange took place; false if transTemplate is not in the list, which then
+		/// stays unchanged.
+		/// </returns>
+		public bool ReplaceUTrans(StateTableUTransTemplate transTemplate, StateTableUTransTemplate replacement)
+		{
+			lock (_utranses)
+			{
+				// IndexOf picks the same entry that RemoveUTrans would remove.
+				var index = _utranses.IndexOf(transTemplate);
+				if (index < 0)
+					return false;
+
+				_utranses[index] = replacement;
+				return true;
+			}
+		}
+
+		/// @AppAPI
 		public void RemoveUTrans(StateTableUTransTemplate transTemplate)
 		{ lock (_utranses) { _utranses.Remove(transTemplate); } }
 	}
